The item's look (container colour plus text colour) is worked out separately in five property handlers: IsSelected, SpecialState, SelectedColor, NormalTextColor and FillTextColor. Each one restates part of the rule "selected beats special, special beats normal". A future change to the rule could easily be applied in one handler and missed in another. SelectedColor also runs at a different stage from the others and reads the incoming value rather than the stored one. I want the rule to live in one place, with every handler deferring to it. What callers see must not change, including the documented delay before a StateColor change shows.

Today the rule that maps state to appearance is written out by hand in several places. The IsSelected changed handler has a three-way branch. If the new value is true, it sets the container to SelectedColor and the label to FillTextColor. Otherwise, if SpecialState is set, it uses StateColor with FillTextColor, and if not, white with NormalTextColor. The SpecialState handler repeats the last two arms of that branch behind an early return when the item is selected. NormalTextColor and FillTextColor each repeat the text half of the rule as a condition on IsSelected and SpecialState. SelectedColor repeats the container half for the selected arm.

The cause is that each handler was written to react only to its own property. There is no shared notion of "the current look". A later change, such as a fourth look or a different fallback on deselect, would have to be made consistently in up to five spots, and nothing would catch a missed one.

SelectedColor is the odd one out. It sits in the propertyChanging slot, so it runs before the value is stored and has to cast newValue. Because of that it cannot simply ask the control for its state, since SelectedColor would still return the old colour. The doc comment says this outright. The ShapeType handler is also in the propertyChanging slot, but it takes no part in the look logic, so I leave it alone.

My plan is to add two private helpers. One sets only the label's text colour: FillTextColor when IsSelected or SpecialState is on, NormalTextColor otherwise. The other sets the container colour with the same priority (SelectedColor, then StateColor, then white) and then calls the text helper. IsSelected and SpecialState call the full helper. NormalTextColor and FillTextColor call only the text helper. SelectedColor moves into the propertyChanged slot and calls the full helper when the item is selected.

I split the helpers on purpose. I do not want a single "apply everything" method, because the container colour is not always a pure function of the current properties. The StateColor doc comment states that a StateColor change is not pushed to the container and only shows on the next IsSelected or SpecialState change. Take an item in the special state with StateColor at its default, RGB 99, 222, 110. Someone sets StateColor to blue and then sets FillTextColor to black. Today the label turns black and the container stays green. If FillTextColor went through the full helper, the container would turn blue at that moment, which breaks the documented behaviour. With the text-only helper the label turns black and the container stays green, as it does today.

The text colour, on the other hand, really is a pure function of state. Every path today that changes IsSelected, SpecialState, NormalTextColor or FillTextColor leaves the label on exactly the colour the text helper would pick. The only case that differs is a text colour change that does not apply to the current look, and there the helper rewrites the colour the label already has. So the handlers for the two text colours can drop their conditions and call the helper unconditionally. At start-up the label's TextColor is Color.Default and NormalTextColor defaults to Color.Default, so the first call agrees with the initial state too.

The SpecialState handler currently returns early while the item is selected. With the full helper, a SpecialState change while selected sets the container to SelectedColor and the label to FillTextColor again. I check that those are already the values shown. Becoming selected sets them, and a SelectedColor change while selected pushes the new colour, so the selected look always matches the current SelectedColor and FillTextColor. The call therefore makes no visible difference, and the doc comment "Has no effect on the look while the item is selected" stays true. I keep that comment as it is.

The same reasoning covers SelectedColor. Once it is in the propertyChanged slot, the stored value is already the new colour. Calling the full helper while selected sets the container to that colour and writes FillTextColor to the label, which is already showing it. When not selected it does nothing, just as before, so the colour is still used on the next selection. I rewrite the part of the doc comment about the propertyChanging slot and newValue, since that would no longer be true. The sentence about applying only while selected stays.

For a worked example, take a selected item with SelectedColor red and FillTextColor white, and SpecialState on. Today, setting IsSelected false takes the else branch, finds SpecialState true, and sets the container to StateColor (99, 222, 110 by default) and the label to white. After the change, the full helper sees IsSelected false and SpecialState true, picks the same StateColor for the container, and the text helper picks white. Then SpecialState is set to false. Today that gives a white container and NormalTextColor. The helper gives the same.

A second example covers the normal look. With IsSelected and SpecialState both off, NormalTextColor is set to gray. Today the condition passes and only the label changes. After the change, the text helper sets the label to gray and the container is not touched. Now set NormalTextColor to gray while selected. Today nothing happens. After the change, the text helper writes FillTextColor, which the label already has.

Order inside the full helper matters only in that both colours are set synchronously in one call. Today the IsSelected handler also sets the container first and then the label, so layout and rendering see the same sequence. I keep the control's field name `_contianer` exactly as spelled. Renaming it is outside this task.

I considered also folding the repeated "compare, SetValue, OnPropertyChanged" setters into one generic helper. That duplication is real, but it touches a dozen setters. It would also need the caller's member name forwarded to OnPropertyChanged, and it has nothing to do with the look rule. It belongs in a separate change.

Nothing outside the class calls the new helpers, and no public property, default value or binding mode changes. The callers I know of set IsSelected, SpecialState, ShapeType, Marked and MarkImageSource directly. Those paths keep producing the same colours. Marked and MarkImageSource are not involved at all.

A test should pin down several things. First, the selected, special and normal looks after each transition, including deselecting with SpecialState on and off. Second, that toggling SpecialState while selected leaves SelectedColor and FillTextColor in place. Third, that a SelectedColor change while selected shows at once and while not selected only on the next selection. Fourth, that changing StateColor and then FillTextColor in the special state updates the text but not the container. That last case guards the split between the two helpers.

@@ -32,14 +32,14 @@
         }
 
         /// <summary>
-        /// Also in the propertyChanging slot, so it uses newValue. The colour is applied at once
-        /// only while selected; otherwise it is used on the next selection.
-        /// </summary>
-        public static readonly BindableProperty SelectedColorProperty = BindableProperty.Create("SelectedColor", typeof(Color), typeof(SelectableListViewItem), Color.White, BindingMode.OneWay, null, null, (BindableObject bindable, object oldValue, object newValue) => {
+        /// Runs after the value is stored, like the other look handlers. The colour is applied at
+        /// once only while selected; otherwise it is used on the next selection.
+        /// </summary>
+        public static readonly BindableProperty SelectedColorProperty = BindableProperty.Create("SelectedColor", typeof(Color), typeof(SelectableListViewItem), Color.White, BindingMode.OneWay, null, (BindableObject bindable, object oldValue, object newValue) => {
             var view = bindable as SelectableListViewItem;
             if (view.IsSelected)
-                view._contianer.Color = (Color)newValue;
-        });
+                view.ApplyLook();
+        }, null, null);
         public Color SelectedColor {
             get { return (Color)GetValue(SelectedColorProperty); }
             set {
@@ -67,8 +67,7 @@
         /// </summary>
         public static readonly BindableProperty NormalTextColorProperty = BindableProperty.Create("NormalTextColor", typeof(Color), typeof(SelectableListViewItem), Color.Default, BindingMode.OneWay, null, (BindableObject bindable, object oldValue, object newValue) => {
             var view = bindable as SelectableListViewItem;
-            if (view.IsSelected == false && view.SpecialState == false)
-                view._label.TextColor = (Color)newValue;
+            view.ApplyTextColor();
         }, null, null);
         public Color NormalTextColor {
             get { return (Color)GetValue(NormalTextColorProperty); }
@@ -85,8 +84,7 @@
         /// </summary>
         public static readonly BindableProperty FillTextColorProperty = BindableProperty.Create("FillTextColor", typeof(Color), typeof(SelectableListViewItem), Color.White, BindingMode.OneWay, null, (BindableObject bindable, object oldValue, object newValue) => {
             var view = bindable as SelectableListViewItem;
-            if (view.IsSelected == true || view.SpecialState == true)
-                view._label.TextColor = (Color)newValue;
+            view.ApplyTextColor();
         }, null, null);
         public Color FillTextColor {
             get { return (Color)GetValue(FillTextColorProperty); }
@@ -133,18 +131,7 @@
         /// </summary>
         public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create("IsSelected", typeof(bool), typeof(SelectableListViewItem), default(bool), BindingMode.OneWay, null, delegate (BindableObject bindable, object oldValue, object newValue) {
             var button = (SelectableListViewItem)bindable;
-            if ((bool)newValue) {
-                button._contianer.Color = button.SelectedColor;
-                button._label.TextColor = button.FillTextColor;
-            } else {
-                if (button.SpecialState) {
-                    button._contianer.Color = button.StateColor;
-                    button._label.TextColor = button.FillTextColor;
-                } else {
-                    button._contianer.Color = Color.White;
-                    button._label.TextColor = button.NormalTextColor;
-                }
-            }
+            button.ApplyLook();
         }, null, null);
 
         public bool IsSelected {
@@ -187,17 +174,7 @@
         /// </summary>
         public static readonly BindableProperty SpecialStateProperty = BindableProperty.Create("SpecialState", typeof(bool), typeof(SelectableListViewItem), default(bool), BindingMode.OneWay, null, delegate (BindableObject bindable, object oldValue, object newValue) {
             var view = (SelectableListViewItem)bindable;
-            var specialState = (bool)newValue;
-            if (view.IsSelected)
-                return;
-
-            if (!specialState) {
-                view._contianer.Color = Color.White;
-                view._label.TextColor = view.NormalTextColor;
-            } else {
-                view._contianer.Color = view.StateColor;
-                view._label.TextColor = view.FillTextColor;
-            }
+            view.ApplyLook();
         }, null, null);
 
         public bool SpecialState {
@@ -245,6 +222,28 @@
         ShapeView _contianer;
         Label _label;
         CachedImage _markImage;
+
+        /// <summary>
+        /// Sets the container colour and the text colour for the current state. Selection takes
+        /// priority over SpecialState; with neither, the look is white with NormalTextColor.
+        /// </summary>
+        void ApplyLook() {
+            if (IsSelected)
+                _contianer.Color = SelectedColor;
+            else if (SpecialState)
+                _contianer.Color = StateColor;
+            else
+                _contianer.Color = Color.White;
+            ApplyTextColor();
+        }
+
+        /// <summary>
+        /// Sets only the text colour, so a text colour change never pushes a new StateColor to
+        /// the container.
+        /// </summary>
+        void ApplyTextColor() {
+            _label.TextColor = IsSelected || SpecialState ? FillTextColor : NormalTextColor;
+        }
 
         public SelectableListViewItem() {
             // Starts as a white circle, matching the normal look.
